When a server status check on the login screen fails, or the server answers with a notice, a waiting page covers the login content. That result is then final: the screen does not look at the server again by itself, so the page stays up after the server has recovered and the player cannot log in. The login screen should keep checking every few seconds while such a page is open, remove it once the server reports nothing wrong, and keep its message in step with the latest result. A waiting page that the owner has forced open must not be removed by these checks.

The status check has three outcomes. An error leads to showError(0), a non-empty body leads to showError(1), and a successful empty body leads to nothing at all. In each case done becomes true and ww is disposed and set to null. From then on Update has no work: the first branch needs a non-null ww and the other needs done to be false. Whatever the first result put on the screen stays there.

That is fine for an empty body, but wrong for the other two. The waiting page sits at a z of -500, in front of the login content, and nothing in this polling code takes it down or asks the server again. A momentary connection failure while the page loads therefore has the same effect as a long outage. Another check may be started by something else, such as returning to the app, but a player should not have to discover that.

There are two halves to the cause. No new request follows a bad result, and even if one did, an empty body has no branch that would clear the page. Repeating the request alone would fetch good news and ignore it. Hiding on an empty body alone would never get a second answer to act on. Both have to be in place.

The polling belongs in Update, because the result is already picked up there and CheckServerStatue already knows how to build and start a request. I add a branch for the case where ww is null, a status page is open and the wait has passed, and that branch simply calls CheckServerStatue. A coroutine that loops and waits would also work, but it would be a second owner of ww and done beside Update, and those two fields are easier to trust with one driver. The interval is ten seconds counted from the moment a result is handled, so a slow request never overlaps the next one. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The result handling exists twice today, once in Update and once at the end of CheckServerStatue for a request that is already complete when it starts. With a third outcome and a next-check time to record, two copies would soon differ. I move the handling into HandleServerStatus and call it from both places. The isDone and done conditions stay where they are, so each result is still handled only once.

The delicate part is ownership. ShowForceWaiting goes through the same showError and the same m_WaitingPage, so a visible page may have come from the owner and not from a failed check. If a good status removed any open page, it would undo a decision that is not its own. I keep a flag, m_StatusWaiting, that is true only when a failed check opened the page. HandleServerStatus notes whether a page was open before it called showError, and touches the flag only if none was. A forced page that is already up is therefore never taken over, and it triggers no repeated requests.

The reverse order matters as well. If a status page is up and the owner then calls ShowForceWaiting, the present code keeps the existing page and its text, because showError creates a page only when there is none. I keep that result, but the call now clears the flag first. From that moment the page belongs to the owner: the repeated checks stop, and a request still in flight can no longer remove it with an empty body. HideForceWaiting clears the flag too when it drops the page, so a page opened later starts without a stale mark.

The message needs attention once checks repeat. Suppose the first request fails to connect and the page shows strings 794 and 795, and the next one reaches a server that returns a notice. Today showError leaves an existing page untouched, which would keep a connection message on screen while the server is in fact answering. I let showError update the text of an open page when the flag is set, using the same ChangeWaitingPageInfo call that fills a new page. That call probably only sets labels, so repeating it with the same strings should be harmless, though this is worth confirming in WaitingPage.

Take a request that ends with an error when the real time since startup is 5 seconds. Under the present code the page opens, done is true, ww is null, and at 15 seconds or 500 seconds Update still does nothing. Under the new code the page opens, m_StatusWaiting is true and m_NextCheckTime is 15. The first Update at or after 15 starts another request. If that one returns zero bytes without an error, HideForceWaiting runs and the login buttons are reachable again. If it returns a body of, say, 40 bytes, the text changes to strings 792 and 793 and the next check is due ten seconds after that result.

Now take a first request that succeeds with an empty body. Today nothing opens and no further request is made. The new code gives the same: no page exists, the flag ends up false, and the repeat branch never runs. The healthy case costs the server nothing extra. The same holds when the waitingPage prefab is unset, because no page is created and so there is nothing to wait for.

Some limits remain. If the page object is destroyed by something else, the null test in Update stops further checks, although a request already running can still open a page if it fails. A request that never completes is still waited on indefinitely, as now. The public methods keep their signatures, and the login manager, which sets the click delegates and calls LeaveFunction, needs no change.

A test should pin the sequences more than the single results: error then empty body removes the page, error then notice changes the text on the same page, and an empty first body starts no second request. It should also force a page open before a failed check and after one, and confirm that a later empty body leaves it standing in both orders. The last thing to check is that no new request starts before ten seconds have passed since the previous result.

@@ -2,7 +2,8 @@
  * Drives the login screen. Awake may lower the screen resolution from a setting. Start fills in
  * localized labels, wires the three buttons to send clicks to this object, scales the content in,
  * and sends a server status request. Update polls that request: an error or a non-empty body opens
- * a waiting page with a message, and an empty body leaves the screen as it is. Button clicks go to
+ * a waiting page with a message, and the check repeats while that page is open. An empty body
+ * removes such a page and otherwise leaves the screen as it is. Button clicks go to
  * delegates set by the owner, and LeaveFunction scales the content out, waits, optionally calls
  * back, then destroys the page.
  */
@@ -44,6 +45,16 @@
     /// Set once a request's result has been handled, so the same completion is not processed twice.
     /// </summary>
     private bool done;         //Done?
+    /// <summary>
+    /// True while the open waiting page comes from a failed status check and not from the owner.
+    /// Only such a page is rechecked, and only such a page is removed by a good status.
+    /// </summary>
+    private bool m_StatusWaiting = false;
+    /// <summary>
+    /// Seconds from one handled result to the next check, and the real time that check is due.
+    /// </summary>
+    private float recheckInterval = 10f;
+    private float m_NextCheckTime = 0f;
 
 	private string titleStr = "Login Type";
 	private string infoStr = "Login Info";
@@ -95,34 +106,53 @@
     void Update()
     {
 
-		// An error shows message type 0 and a non-empty body shows type 1. A successful empty body
-		// shows nothing. In every case the request is disposed and dropped.
+		// While a page opened by a failed check is up, the status is asked for again at intervals.
 		if (ww != null) {
 			if (ww.isDone && !done)
 			{
-				if (ww.error != null)
-				{
-						showError(0);
-				}
-				else if (ww.bytes.Length > 0)
-				{
-						showError(1);
-				}
-				
-				done = true;            //Done?
-				
-				ww.Dispose();           //Kill the object for sure
-				ww = null;              //Null the object doe
-			}
+				HandleServerStatus();
+			}
+		} else if (m_StatusWaiting && m_WaitingPage != null && Time.realtimeSinceStartup >= m_NextCheckTime) {
+			CheckServerStatue();
 		} else if (!done) {
 			HideForceWaiting();
 		}
     }
 
 	/// <summary>
+	/// Handles a finished request: an error shows message type 0, a non-empty body shows type 1,
+	/// and an empty body removes the waiting page if a failed check opened it. In every case the
+	/// request is disposed and dropped.
+	/// </summary>
+	void HandleServerStatus(){
+		bool wasOpen = m_WaitingPage != null;
+
+		if (ww.error != null){
+			showError(0);
+		}
+		else if (ww.bytes.Length > 0){
+			showError(1);
+		}
+		else if (m_StatusWaiting){
+			HideForceWaiting();
+		}
+
+		// A page that the owner already forced open is not taken over by a failed check.
+		if (!wasOpen){
+			m_StatusWaiting = m_WaitingPage != null;
+		}
+
+		done = true;            //Done?
+		m_NextCheckTime = Time.realtimeSinceStartup + recheckInterval;
+
+		ww.Dispose();           //Kill the object for sure
+		ww = null;              //Null the object doe
+	}
+
+	/// <summary>
 	/// Type 0 and type 1 pick different string pairs, and any other type leaves both strings empty.
-	/// No page is made when the prefab is unset or a page already exists, so a second error while
-	/// one is shown changes nothing.
+	/// No page is made when the prefab is unset or a page already exists. An existing page gets the
+	/// new strings only if a failed status check opened it.
 	/// </summary>
 	void showError(int type){
         print(" DshowError");
@@ -148,6 +178,9 @@
             m_WaitingPage.GetComponent<WaitingPage>().ShowWaitingPage();
 			m_WaitingPage.GetComponent<WaitingPage>().ChangeWaitingPageInfo(m_titleStr,m_infoStr);
 		}
+		else if(m_StatusWaiting && m_WaitingPage != null){
+			m_WaitingPage.GetComponent<WaitingPage>().ChangeWaitingPageInfo(m_titleStr,m_infoStr);
+		}
 	}
 
     /// <summary>
@@ -175,17 +208,7 @@
 		
 		// A request may already be complete here, so it gets the same handling as in Update.
 		if (ww.isDone && !done){
-			if (ww.error != null){
-				showError(0);
-			}
-			else if (ww.bytes.Length > 0){
-				showError(1);
-			}
-			
-			done = true;            //Done?
-			
-			ww.Dispose();
-			ww = null;            
+			HandleServerStatus();
 		}
     }
 	/// <summary>
@@ -373,10 +396,13 @@
 			wp.RemoveWaitingPage();
 			GameObject.Destroy(wp);
 			m_WaitingPage = null;
+			m_StatusWaiting = false;
 		}
 	}
 
 	public void ShowForceWaiting(int iErr) {
+		// From here on the page belongs to the owner, so a good status no longer removes it.
+		m_StatusWaiting = false;
 		// The error code is not read; the type 1 messages are always shown.
 		showError(1);
 	}
